Reordering procedures or changing their student visibility only affects the row named in the request. The newest revision keeps its old position and visibility, so anyone who opens that revision sees outdated values. Inserting a procedure can also push a freshly created first revision one place too far, and it saves the list in pieces, so a failure partway leaves some procedures moved. After either operation, a procedure and its newest revision should agree on position and visibility, including where they had already drifted apart. The shifted list should be stored together with the new procedure. Older revisions stay untouched.

A procedure is stored as a parent row plus numbered revision rows, and SortOrder and IsVisibleToStudents exist on each of them. The file header says that writes keep a parent and its newest revision in step. For these two fields that is not true today, so I treat that sentence as the rule and bring the code up to it.

The clearest gap is in the sort order handler. It loads the row whose Id matches the entry, sets SortOrder, sets IsVisibleToStudents from InformationComplete and the requested flag, and calls Update on that one row. Nothing there looks at the row's children. When the entry names a parent, the newest revision keeps whatever it had before.

That matters because GetLatestWpsRevisionById builds its response from the revision row, not from the parent. Take a parent at SortOrder 2 with revisions 1, 2 and 3, all at 2, and an entry that moves it to 5. Under the present lines the parent ends at 5 and revision 3 stays at 2, so the handler answers with 2. A client that later saves what it received probably sends the old position back as well, though how that save treats the field still has to be checked.

The insert handler has a related fault. It raises SortOrder on each existing parent and then makes sure a revision exists. If there is none, it sets Revision to 1, adds the result of MapRevision, saves, reads the children again, finds the highest number and raises that row's SortOrder too. The copy is taken after the parent has already moved, so if MapRevision carries SortOrder across, which it probably does, the new revision moves twice.

With values: a parent at SortOrder 4 without revisions becomes 5, its copy starts at 5, and the final increment takes the copy to 6. From then on the two rows disagree by one, and counting both up on every later insert preserves that difference for good. In the new lines the parent becomes 5 and the revision is given the parent's 5, whichever value it had before.

That example decides the approach. I could move the increment so that the copy is made first and both rows are raised afterwards, which cures the double step. It would not cure rows that have already drifted, such as the parent at 5 with its revision at 2, which would go to 6 and 3. Assigning the parent's values instead of counting puts both at 6 on the next insert, so existing disagreements disappear without a separate repair.

I put that assignment in one small helper, CopyListSettings, and both write paths use it. It copies SortOrder and IsVisibleToStudents together, because the sort order request sets them together and they go stale together. A consequence for the insert path is that a newest revision whose visibility differs from its parent's now takes the parent's value, and the request asks for exactly that agreement.

In the sort order handler the copy happens after the parent's own visibility has been worked out. The rule that an incomplete procedure cannot be visible therefore reaches the revision already applied: an incomplete parent sent as visible is saved as hidden, and so is its newest revision. I do not evaluate InformationComplete a second time on the revision, since that could give the two rows different answers, which is the very thing I want to rule out.

Finding the newest revision is written out separately in the read handler and in the insert handler, and the two differ slightly. The read handler only counts children with Revision above 0, while the insert handler counts any child. I want one definition, and I take the stricter one in FindNewestRevision, ordering by Revision descending and taking the first. A parent whose only children lack a positive Revision then gets a revision 1 on insert, just as it already does when its latest revision is read.

Creating revision 1 moves into AddFirstRevision, which deliberately does not save. The read handler still has to save at once, because its response should carry the Id the database assigns, so it calls SaveChanges before mapping. The insert handler has no such need: the parents in its loop are stored rows with known Ids, so their missing revisions can wait in the repository alongside the raised positions.

Dropping the save inside the loop also removes the partial writes. At present each parent without a revision triggers a SaveChanges, which stores every position raised so far; if something fails further down, those procedures have moved and no new one has arrived. In the new lines the first save comes after the new parent is added, so the shifts, any missing revisions and the new parent go out in one call, probably as one transaction. Revision 1 of the new procedure still needs the second save, since it depends on the parent's Id.

There are edge cases in the sort order handler to keep straight. A parent with no revision gets none there; only its own row changes, and the revision made later is copied from the updated parent. An entry that names a revision row normally finds no children beneath it and changes that row alone, as today. If one request lists both a parent and its newest revision, the later entry decides the revision's final values. The price is one extra lookup per matched entry, which I accept for a list that is probably short.

Older revisions are left alone on purpose. The insert handler already touches only the newest one, and the header speaks only of the newest, so widening the rule would rewrite rows that serve as history. The read handler keeps its outward behaviour: an unknown id still throws at First and lands in the same catch, and the highest revision is still what it returns. The helpers are private statics, so the service host, which takes the assembly from typeof(WpsService), has nothing new to expose.

Tests should pin the two examples: moving a parent with three revisions from 2 to 5 gives 5 on the parent and on revision 3, with revisions 1 and 2 still at 2; inserting beside a revisionless parent at 4 gives 5 on both of its rows. I also want a case where parent and revision start at 5 and 2 and both end at 6 after an insert, one where an incomplete procedure sent as visible is hidden on both rows, and one where a failure on the first save of an insert leaves every stored position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves WPS procedures, which are parent rows and numbered revision rows, together with the test
  * sets, tests, layers and per-user summaries recorded against them. Reads select a revision by
- * number or by a user's test history. Writes keep a parent and its newest revision in step, create
- * revision 1 when a parent has none, and start a new revision once test sets point at the current
+ * number or by a user's test history. Writes keep a parent and its newest revision in step, list
+ * position and student visibility included, create revision 1 when a parent has none, and start a
+ * new revision once test sets point at the current
  * one. Each handler creates its own repositories. The WPS handlers and GetTestByLayerId catch
  * exceptions into Success false, while the create and list handlers for test data have no catch.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Serves wire-feed WPS records and their test sets, tests and layers, as StickWpsService and
     /// StickTestDataService do for stick. A parent row has ParentId 0, and each revision row points
-    /// back to its parent through ParentId with Revision starting at 1.
+    /// back to its parent through ParentId with Revision starting at 1. The newest revision carries
+    /// the SortOrder and IsVisibleToStudents of its parent; older revisions keep their own.
     /// </summary>
     public class WpsService : Service {
         private static readonly ILog Log = LogManager.GetLogger(typeof(WpsService));
@@ -48,26 +50,20 @@
             var response = new WpsResponse();
             try {
                 var wpsRepo = new Repository<WpsEntity>();
-                // The revision rows of this parent are read into a list, so the new revision can
-                // be appended below without querying again.
-                var wpsRevisions = (from w in wpsRepo.Query() where w.ParentId == request.WpsId && w.Revision > 0 select w).ToList();
+                // For example, revisions 1, 2 and 3 return revision 3.
+                var newestRevision = FindNewestRevision(wpsRepo, request.WpsId);
 
                 //Maybe first time, create revisions
-                if (!wpsRevisions.Any()) {
-                    // Revision is set to 1 on the parent before MapRevision copies it, and
-                    // SaveChanges stores the new revision row.
+                if (newestRevision == null) {
+                    // First throws for an unknown id, and the catch handles it.
                     var wps = (from w in wpsRepo.Query() where w.Id == request.WpsId select w).First();
-                    wps.Revision = 1;
-                    var newRevision = wps.MapRevision();
-                    wpsRepo.Add(newRevision);
+                    newestRevision = AddFirstRevision(wpsRepo, wps);
+                    // Saved before the mapping below, so the response carries the Id that the
+                    // database gives the new revision.
                     wpsRepo.SaveChanges();
-                    wpsRevisions.Add(newRevision);
-                }
-
-                // Max and then First pick the highest number; for example, revisions 1, 2 and 3
-                // return revision 3.
-                var lastRevision = wpsRevisions.Max(r => r.Revision);
-                response = wpsRevisions.First(r => r.Revision == lastRevision).MapToWpsResponse();
+                }
+
+                response = newestRevision.MapToWpsResponse();
                 response.Success = true;
             }
             catch (Exception e) {
@@ -186,26 +182,17 @@
                 foreach (var innerWps in (from w in wpsRepo.Query() where w.ParentId == 0 select w).ToList()) {
                     innerWps.SortOrder++;
                     //Make sure a revision 1 exists
-                    var wpsRevisions = (from w in wpsRepo.Query() where w.ParentId == innerWps.Id select w).ToList();
-                    if (!wpsRevisions.Any()) {
-                        innerWps.Revision = 1;
-                        wpsRepo.Add(innerWps.MapRevision());
-                        wpsRepo.SaveChanges();
-                        // The list is read again after revision 1 is written, so the Max below
-                        // never runs on an empty list, which would throw.
-                        wpsRevisions = (from w in wpsRepo.Query() where w.ParentId == innerWps.Id select w).ToList();
-                    }
-                    var maxRevision = wpsRevisions.Max(r => r.Revision);
-                    // The newest revision is fetched by number, so its SortOrder can be raised
-                    // along with the parent's.
-                    var wps = (from l in wpsRepo.Query() where l.ParentId == innerWps.Id && l.Revision == maxRevision select l).FirstOrDefault();
-                    if (wps != null) wps.SortOrder++;
+                    var newestRevision = FindNewestRevision(wpsRepo, innerWps.Id) ?? AddFirstRevision(wpsRepo, innerWps);
+                    // For example, a parent raised from 4 to 5 gives its newest revision 5, also
+                    // when that revision was only just copied from the raised parent.
+                    CopyListSettings(innerWps, newestRevision);
                 }
                 var newWpsEntity = request.MapToWpsEntity();
                 newWpsEntity.Revision = 1;
                 // The new parent is saved first so that its database Id is known before
                 // MapRevision builds revision 1 from it; a second SaveChanges stores that
-                // revision.
+                // revision. The first save also writes all the changes of the loop above, so a
+                // failure before it leaves the stored list as it was.
                 wpsRepo.Add(newWpsEntity);
                 wpsRepo.SaveChanges();
 
@@ -353,11 +340,21 @@
                     // Ids that match no row are skipped without error.
                     var wps = (from x in wpsRepo.Query() where x.Id == sortOrderObject.Id select x).FirstOrDefault();
                     if (wps != null) {
+                        // The listed row is settled first, and its newest revision then follows it.
                         wps.SortOrder = sortOrderObject.SortOrder;
                         // A WPS can only be visible to students once its information is complete.
                         wps.IsVisibleToStudents = wps.InformationComplete && sortOrderObject.IsVisibleToStudents;
                         // For example, an incomplete WPS sent as visible is saved as hidden.
                         wpsRepo.Update(wps);
+
+                        // A parent without revisions gets none here; revision 1 is copied from the
+                        // parent when it is first needed. A listed revision row has no children, so
+                        // only that row changes.
+                        var newestRevision = FindNewestRevision(wpsRepo, wps.Id);
+                        if (newestRevision != null) {
+                            CopyListSettings(wps, newestRevision);
+                            wpsRepo.Update(newestRevision);
+                        }
                     }
                 }
                 wpsRepo.SaveChanges();
@@ -369,6 +366,43 @@
                 Log.Error("Get: " + e.GetBaseException().Message);
             }
             return response;
+        }
+
+        #endregion
+
+        #region Revisions
+
+        /// <summary>
+        /// The revision of this parent with the highest number, or null when it has none.
+        /// </summary>
+        private static WpsEntity FindNewestRevision(Repository<WpsEntity> wpsRepo, int parentId) {
+            // Children without a positive Revision do not count as revisions.
+            return (from w in wpsRepo.Query()
+                    where w.ParentId == parentId && w.Revision > 0
+                    orderby w.Revision descending
+                    select w).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds revision 1 for a stored parent that has none. The caller saves, so the new row can
+        /// be written together with the caller's other changes.
+        /// </summary>
+        private static WpsEntity AddFirstRevision(Repository<WpsEntity> wpsRepo, WpsEntity parent) {
+            // Revision is set to 1 on the parent before MapRevision copies it.
+            parent.Revision = 1;
+            var revision = parent.MapRevision();
+            wpsRepo.Add(revision);
+            return revision;
+        }
+
+        /// <summary>
+        /// Gives a revision the list position and student visibility of its parent.
+        /// </summary>
+        private static void CopyListSettings(WpsEntity parent, WpsEntity revision) {
+            // The values are assigned and not counted up, so a revision that had drifted away from
+            // its parent is put right as well.
+            revision.SortOrder = parent.SortOrder;
+            revision.IsVisibleToStudents = parent.IsVisibleToStudents;
         }
 
         #endregion
